The camera feed should recover on its own. Today a single failure while capturing ends it for good: the devices stay open, the last picture stays up as if it were live, and asking for a rescan does nothing. If every camera goes quiet, the feed polls flat out and never reopens them. We want capture to release the devices and keep trying, less often the longer the trouble lasts. After a failure it should report no image and no active cameras, and image updates may slow while nothing is delivered. A rescan should speed up recovery. If one of several cameras drops out, the others must not be interrupted.

The capture thread has two ways of going quiet for good. The first is an exception. In TakeImageLoop the try surrounds the whole outer while, so anything thrown while opening, grabbing, converting or notifying leaves both loops, is logged by the catch, and the method returns. The comment in that catch says it openly: no new frames come until a new instance is created.

That exit leaves more behind than a stopped thread. The loop that disposes the entries of mVideoCaptureList sits after the inner while, inside the try, so an exception skips it. The devices stay open until the garbage collector gets to them, which could also block a new instance from opening the same indices. DebugImage and ActiveCameraCount keep their last values, so a reader sees an old picture and a healthy count. RescanCameras only sets a flag that the dead thread no longer polls.

The second way is silence. When no camera delivers, images is empty on every round, and the inner loop has no exit except Dispose or a rescan. A camera unplugged and plugged back in therefore probably stays dark until somebody asks for a rescan. Nothing in that round waits either: Grab on a device that is not delivering probably returns at once, so the thread spins.

The natural fix for the first case is to swap the nesting: the outer while goes outside and the try inside it, so a failure costs one pass instead of the thread. The body of the pass keeps its place and its order. A finally then releases the devices however the pass ends, which also covers the ordinary exits by rescan and Dispose, so the separate dispose loop is no longer needed.

Release has to be dependable, because a second exception from the finally would end the thread again. I put it in ReleaseCameras, which catches and logs per device and then clears the list. Opening has a related hole: the list initializer assigns mVideoCaptureList only after both FromCamera calls return, so if index 1 throws, the device at index 0 is in no list and nobody disposes it. Adding each capture as soon as it is open closes that, and matters more now that the next pass wants index 0 again.

Retrying at once would hammer the driver and fill the log, so I want a growing wait. It starts at 5 seconds and doubles up to 60. With a persistent fault the waits are 5, 10, 20, 40, 60 and then 60 each time. Apart from a rescan, the delay goes back to 5 seconds only at the end of a round that had at least one frame, after the conversion and notifications. If I reset it as soon as a frame arrived, a fault in converting that frame would retry every 5 seconds forever.

Silence gets different treatment from failure. I could release the devices and sleep in both cases, but a callback set through SetImageReadyCallback is answered with null today when there is no camera, and a long sleep would hold that answer back. So the inner loop keeps running while nothing is delivered, sleeping 100 ms per round, and only breaks out to reopen once the silence has lasted for the current delay. DebugImageUpdatedEvent then fires at most about ten times a second instead of as fast as the loop spins, which is enough for news that there is still no picture.

Take a machine with no camera attached. Under the present lines images.Count is 0, the thread loops without pause, and a camera connected a minute later is not picked up without a rescan. Under the new lines the devices are reopened after about 5 seconds of silence, then after further stretches of 10, 20, 40 and 60, so a camera connected later is found within roughly a minute at worst, plus the time opening takes. The doubling also helps a device that is slow to warm up: if 5 seconds is too short for its first frame, the next attempts give it 10 and then 20.

Now take two cameras in combined mode whose frames have different types. Cv2.HConcat probably rejects that with an exception. Today this is the end of the feed. With the new lines the exception is logged, ActiveCameraCount becomes 0, DebugImage becomes null, both devices are released, and a fresh attempt follows after 5 seconds. If the mismatch persists, the attempts thin out to one a minute. Null is already what DebugImage holds when no image is available and output is enabled, so it is a value that readers have to cope with now.

I deliberately leave the loss of one camera out of several alone. Reopening means releasing all of them, so a working feed would be interrupted again and again for the sake of a device that may have been unplugged on purpose. Silence therefore means that no camera at all delivers, and RescanCameras remains the way to bring back a single one. I want that written on the method, because its role is less obvious once other recovery is automatic.

A rescan also has to work during the wait after a failure. WaitBeforeRetry sleeps in 100 ms slices and watches both mReconnectCameras and mDispose, so either one ends it early. The existing 2 second pause then runs before the devices are opened, the flag is cleared, and the delay starts over at 5 seconds. That block has to sit outside the try; otherwise a rescan requested during the wait would open the cameras only to close them immediately.

Repeated attempts make small leaks matter, since a failure used to happen once and now can recur. The empty frames dropped by the Where filter are never disposed, and an unattended machine without a camera would create them all day, so retrieval disposes them on the spot. The images list moves outside the try so the finally can dispose the frames of an interrupted round; disposing a Mat twice is harmless. The combined canvas goes into a using block for the same reason. The concatenation, its dimensions and its type stay as they are.

One compromise remains. A callback set during the wait after a failure is held until the next pass runs, at most the current delay plus opening time. Invoking it from the failure handler looks tempting, but the callback or an event subscriber may be what threw in the first place. The field is emptied before the call, so a throwing callback is not called twice. WebCameraDiagnosticsVM creates its instance through CreateWebCam with the combine and resolution flags, and that call needs no change.

Tests need a way to stand in for VideoCapture, which does not exist here, so the first check is probably manual. It should pin down that an exception from a subscriber leads to a new attempt and not a dead feed, that image and count read null and 0 in between, and that unplugging and replugging the only camera restores the picture unaided. It should also show that a rescan during a long wait reopens after about 2 seconds, that pulling one of two cameras leaves the other running, and that Dispose during the wait ends the thread promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Documentation: https://github.com/shimat/opencvsharp/wiki
     /// this class returns the video feed from a web camera as a bitmap source. 
-    /// This runs as a thread, and uses a callback to notify when it has new image
+    /// This runs as a thread, and uses a callback to notify when it has new image.
+    /// The thread recovers by itself: after a failure, or when no camera delivers an image for a
+    /// while, the cameras are released and opened again, less often the longer the trouble lasts.
     /// </summary>
     public class WebCamCVS : ISecurityCameraProvider
     {
@@ -108,7 +111,23 @@
 
         private readonly bool mCombineAllCameraImages;
         private readonly bool mUseHighResolution;
-        private List<VideoCapture> mVideoCaptureList = new List<VideoCapture>();
+        /// <summary>
+        /// Number of camera indices that are opened, starting at 0.
+        /// </summary>
+        private const int CameraIndexCount = 2;
+        /// <summary>
+        /// First and longest delay before the cameras are opened again without being asked. The
+        /// delay doubles from one to the other while the trouble lasts.
+        /// </summary>
+        private const int MinRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 60000;
+        /// <summary>
+        /// Sleep between two looks at the cameras or flags while there is nothing to capture.
+        /// </summary>
+        private const int IdlePollDelayMs = 100;
+        // The list and the delay are only touched by the capture thread.
+        private readonly List<VideoCapture> mVideoCaptureList = new List<VideoCapture>();
+        private int mRetryDelayMs = MinRetryDelayMs;
         /// <summary>
         /// volatile because both flags are written by the UI thread and polled by the capture
         /// thread.
@@ -125,6 +144,10 @@
             mDispose = true;
         }
 
+        /// <summary>
+        /// Reopens all cameras. Needed to bring back one camera while others still deliver, since
+        /// a working feed is never interrupted automatically. Also cuts short the wait after a failure.
+        /// </summary>
         public void RescanCameras()
         {
             mReconnectCameras = true;
@@ -146,11 +169,14 @@
 
         private void TakeImageLoop()
         {
-            try
-            {
-                // Outer loop: each pass opens the cameras, captures until a rescan or Dispose,
-                // then releases them.
-                while (!mDispose)
+            // Outer loop: each pass opens the cameras, captures until a rescan, Dispose, a failure
+            // or a long silence, then releases them.
+            while (!mDispose)
+            {
+                var failed = false;
+                // Lives outside the try so the frames of an interrupted round can be released.
+                var images = new List<Mat>();
+                try
                 {
                     Log.Write($"Starting web cam background loop, combine images = {mCombineAllCameraImages}, high res mode = {mUseHighResolution}");
                     try
@@ -174,13 +200,13 @@
 
                     // Always opens indices 0 and 1 through DirectShow; a camera that is absent
                     // yields empty frames, which are filtered out below.
-                    mVideoCaptureList = new List<VideoCapture>
+                    for (var index = 0; index < CameraIndexCount; index++)
                     {
                         // Note: In VPN higher index camera failed to properly connect because of no capture backends for given API was found.  
                         //  We use this in hardware supplier.
-                        VideoCapture.FromCamera(index: 0, apiPreference: VideoCaptureAPIs.DSHOW),
-                        VideoCapture.FromCamera(index: 1, apiPreference: VideoCaptureAPIs.DSHOW)
-                    };
+                        // Listed as soon as it is open, so it is released even if the next one fails.
+                        mVideoCaptureList.Add(VideoCapture.FromCamera(index: index, apiPreference: VideoCaptureAPIs.DSHOW));
+                    }
 
                     // The resolution is requested, not guaranteed; the line below logs what each
                     // device actually accepted.
@@ -195,6 +221,9 @@
 
                     Log.Write(string.Join(",", mVideoCaptureList.Select(vc => $"{vc.FrameWidth} x {vc.FrameHeight}")));
 
+                    // Time since any camera last delivered an image
+                    var silence = Stopwatch.StartNew();
+
                     while (!mDispose && !mReconnectCameras)
                     {
                         // All devices grab first and are then retrieved, keeping the frames from
@@ -206,7 +235,19 @@
 
                         // Zero-height frames come from cameras that are not delivering, so the
                         // count below reflects only working cameras.
-                        var images = mVideoCaptureList.Select(vc => vc.RetrieveMat()).Where(m => m.Size().Height > 0).ToList();
+                        images.Clear();
+                        foreach (var vc in mVideoCaptureList)
+                        {
+                            var image = vc.RetrieveMat();
+                            if (image.Size().Height > 0)
+                            {
+                                images.Add(image);
+                            }
+                            else
+                            {
+                                image.Dispose();
+                            }
+                        }
 
                         if (images.Count != ActiveCameraCount)
                         {
@@ -227,11 +268,13 @@
                                     // high.
                                     var height = images.First().Height;
                                     images = images.Select(i => ResizeToHeight(i, height)).ToList();
-                                    var result = OutputArray.Create(new Mat(new Size(images.Sum(i => i.Size().Width), images.First().Size().Height), images.First().Type()));
-                                    Cv2.HConcat(images, result);
-                                    BitmapSource debugImage = result.GetMat()?.ToBitmapSource();
-                                    result.GetMat()?.Dispose();
-                                    result.Dispose();
+                                    BitmapSource debugImage;
+                                    using (var canvas = new Mat(new Size(images.Sum(i => i.Size().Width), images.First().Size().Height), images.First().Type()))
+                                    using (var result = OutputArray.Create(canvas))
+                                    {
+                                        Cv2.HConcat(images, result);
+                                        debugImage = canvas.ToBitmapSource();
+                                    }
                                     // Freezing lets WPF use the bitmap on the UI thread even
                                     // though it was made on this thread.
                                     debugImage.Freeze();
@@ -271,30 +314,96 @@
                         {
                             DebugImageUpdatedEvent?.Invoke();
                         }
+
+                        if (images.Count > 0)
+                        {
+                            // Reset only after the whole round succeeded, so a fault in handling
+                            // the frames still makes the retries thin out.
+                            mRetryDelayMs = MinRetryDelayMs;
+                            silence.Restart();
+                        }
+                        else if (silence.ElapsedMilliseconds >= mRetryDelayMs)
+                        {
+                            Log.Write($"No camera delivered an image for {mRetryDelayMs} ms, reopening cameras");
+                            IncreaseRetryDelay();
+                            break;
+                        }
+                        else
+                        {
+                            // Keeps answering callbacks while silent, but without spinning.
+                            Thread.Sleep(IdlePollDelayMs);
+                        }
                     }
                     Log.Write("Disposing web cam background loop");
-                    // Dispose them when done
-                    foreach (var vc in mVideoCaptureList)
-                    {
-                        // The devices are released before any reconnect, so the next pass can
-                        // reopen the same indices.
-                        vc.Dispose();
-                    }
-                    if (mReconnectCameras)
-                    {
-                        // Reconnect waits 2 s and the flag is cleared only afterwards, so the
-                        // capture loop does not run again until reopening starts.
-                        Thread.Sleep(2000); // let known camera become detached before reconnecting
-                        mReconnectCameras = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure ends the thread for good; no new frames come until a new instance is
-                // created.
-                Log.Write(e);
-            }
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    Log.Write(e);
+                    // The last image must not pass for a live one while capture is down.
+                    ActiveCameraCount = 0;
+                    DebugImage = null;
+                }
+                finally
+                {
+                    // The devices are released before any reconnect, so the next pass can
+                    // reopen the same indices.
+                    images.ForEach(i => i.Dispose());
+                    ReleaseCameras();
+                }
+
+                if (failed && !mDispose)
+                {
+                    WaitBeforeRetry();
+                }
+                if (mReconnectCameras)
+                {
+                    // Reconnect waits 2 s and the flag is cleared only afterwards, so the
+                    // capture loop does not run again until reopening starts.
+                    Thread.Sleep(2000); // let known camera become detached before reconnecting
+                    mRetryDelayMs = MinRetryDelayMs;
+                    mReconnectCameras = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every opened device. Never throws, so one bad device can neither keep the
+        /// others open nor end the capture thread.
+        /// </summary>
+        private void ReleaseCameras()
+        {
+            foreach (var vc in mVideoCaptureList)
+            {
+                try
+                {
+                    vc.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e);
+                }
+            }
+            mVideoCaptureList.Clear();
+        }
+
+        /// <summary>
+        /// Waits out the current retry delay after a failure. Dispose or a rescan ends it early.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            Log.Write($"Web cam capture failed, retrying in {mRetryDelayMs} ms");
+            var waited = Stopwatch.StartNew();
+            while (!mDispose && !mReconnectCameras && waited.ElapsedMilliseconds < mRetryDelayMs)
+            {
+                Thread.Sleep(IdlePollDelayMs);
+            }
+            IncreaseRetryDelay();
+        }
+
+        private void IncreaseRetryDelay()
+        {
+            mRetryDelayMs = Math.Min(mRetryDelayMs * 2, MaxRetryDelayMs);
         }
 
         /// <summary>
